The Item 26 summary table shows exempted void area for duplex flats and for houses in separate columns, but it has no way to show the two combined. Anyone who needs the overall Item 26 figure has to add the cells by hand on the finished sheet.

Let a caller ask for a total column by supplying a caption for it as an optional last argument. The column should sit to the right of the existing ones, look the same, and equal the sum of the values shown in that row. Calls that supply no caption must produce exactly today's table.

The method takes a list of captions and a list of areas and lays them out as one header row with one value row under it. Both loops run from zero to HeaderNames.Count, so the table is exactly as wide as the caption list. In the value row, a caption only gets a number if its text equals one of two fixed strings: the duplex caption receives Areas.First() and the house caption receives Areas.Last(). Everything else falls to default and stays empty.

That is why a total cannot be had today by simply passing one more caption. The extra header would be drawn and its value cell would be formatted, but the switch has no branch for it and the cell would stay blank. Take startRow 5, startCol 2, both known captions and Areas holding 12.5 and 30.25. The present code puts captions in B5 and C5, 12.5 in B6 and 30.25 in C6. With a third caption such as "Total", D5 reads "Total" and D6 is empty.

I want the caller to opt in by giving the caption, because the wording of headers already belongs to the caller, who passes HeaderNames. A boolean switch would force me to invent a fixed caption here, and a third hard-coded case in the switch would tie the feature to one exact string including its line break. An optional string at the end of the parameter list does both jobs: its presence asks for the column and its content labels it. Null or empty text means no column, since a total without a label would be confusing on the sheet.

The number itself should come from what the row displays, not from Areas. Summing the whole list looks shorter, but the list and the columns are not the same thing: if the caller passes only the duplex caption with areas 12.5 and 30.25, the row shows 12.5 while the list sums to 42.75, and a reader would see a total that contradicts the table. So I accumulate inside the two matching cases, right where each value is written. A SUM formula in the sheet would also agree with the row, but the existing cells hold plain values and I see no reason for one cell to behave differently.

The total column is always last, so by the time the value loop reaches it every other column has been handled and the running sum is complete. To get identical formatting I let both loops run over a list of column captions that is HeaderNames plus the total caption when one is given. The header fill, width and border, and the value row formatting that applies to every column whether matched or not, then cover the new column without being copied. The extended list has to be a new one, because appending to HeaderNames itself would change the caller's list behind its back.

One trap is a total caption that happens to equal one of the two known texts. If the switch saw it, the column would get a single area instead of the sum. I identify the total column by its position, at index HeaderNames.Count, and give the switch null for that column, so it always reaches default, where the total is written. For the first example with a caption supplied, D5 holds the caption and D6 holds 42.75; with only the duplex caption, C6 holds 12.5.

Some behaviour around Areas carries over. A list with one item gives the same value to both columns, so the total is twice that value; it still agrees with the row, and the remedy is for the caller to pass two areas. An empty list still throws at Areas.First() or Areas.Last(), so a requested total then has its header but no value. If no caption matches at all, the total is 0, which is what the empty cells add up to.

MainViewModel already calls this method with positional arguments, and a new optional parameter at the end leaves that call compiling. Without a caption, the list of columns is HeaderNames itself, the index test is never true, and the switch gets the same text as before, so the same cells are written. Turning the total on in the report is a separate decision for that caller, who should also make sure nothing else occupies the next column. The comments that describe the layout need a sentence each about the extra column.

A test should pin down the two-caption case with and without a total, checking that the column beyond the last stays untouched when none is requested. It should also cover the single-caption case where the total must be 12.5 rather than 42.75, a total caption identical to the duplex one, and that HeaderNames has the same count after the call.

@@ -2,7 +2,8 @@
  * Builds a small gray summary table on an Excel worksheet: one header row, with one value row
  * directly beneath it. The header row is written and formatted first. The value row is then filled
  * by matching each header's exact text against two void-area captions, taking the first or last
- * entry of Areas. Any exception stops the work and is shown in a message box.
+ * entry of Areas. If the caller gives a caption for it, one more column on the right holds the
+ * sum of the values in the row. Any exception stops the work and is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,28 @@
         /// <summary>
         /// Interop cell indices are 1-based. For example, with startRow 5, startCol 2 and three
         /// headers, the headers land in B5:D5 and the values in B6:D6.
+        /// A total column, when asked for, goes directly to the right of these, here in E5:E6.
         /// </summary>
-        public static void Item26SummaryGrayTable(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, List<string> HeaderNames, List<AreaObject> areaObjects, List<double> Areas)
+        /// <param name="TotalHeader">
+        /// Caption of the total column. Null or empty leaves the column out.
+        /// </param>
+        public static void Item26SummaryGrayTable(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, List<string> HeaderNames, List<AreaObject> areaObjects, List<double> Areas, string TotalHeader = null)
         {
             try
             {
+                // The total caption goes into a copy, so the caller's list is left as it was.
+                List<string> columnHeaders = HeaderNames;
+                if (!string.IsNullOrEmpty(TotalHeader))
+                {
+                    columnHeaders = new List<string>(HeaderNames);
+                    columnHeaders.Add(TotalHeader);
+                }
+
                 // Width and height are set through each header cell, so the last ones written
                 // apply to the whole column and to the whole header row.
-                for (int c = 0; c < HeaderNames.Count; c++)
+                for (int c = 0; c < columnHeaders.Count; c++)
                 {
-                    wksheet.Cells[startRow, c + startCol] = HeaderNames[c];
+                    wksheet.Cells[startRow, c + startCol] = columnHeaders[c];
                     wksheet.Cells[startRow, c + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle((System.Drawing.Color.LightGray));
                     wksheet.Cells[startRow, c + startCol].ColumnWidth = 40;
                     wksheet.Cells[startRow, c + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle((System.Drawing.Color.Black)));
@@ -50,21 +63,38 @@
                 // j is never changed, so values always go in the row immediately below the
                 // headers.
                 int j = 0;
+                // Sums the values as they are written, so the total agrees with the row shown
+                // even when Areas holds entries that no header asks for.
+                double total = 0;
                 //Set Item 26 summary values.
-                for (int c = 0; c < HeaderNames.Count; c++)
+                for (int c = 0; c < columnHeaders.Count; c++)
                 {
+                    // Only the added total column lies beyond the caller's own headers.
+                    bool isTotalColumn = c == HeaderNames.Count;
+
                     // A match needs the exact text, including the "\r\n" break and the "m²"
                     // character. Any other header falls to default and its value cell stays empty.
-                    switch (HeaderNames[c])
+                    // The total column is known by position, so its caption is never matched.
+                    switch (isTotalColumn ? null : HeaderNames[c])
                     {
                         case "Total GFA of Void in Duplex \r\nFlat (Item 26) Exempted (m²)":
                             // Duplex takes the first area and house the last, so a one-item list
                             // puts the same value in both. An empty list throws, and the catch
                             // then ends the method with a message, leaving later cells unwritten.
-                            wksheet.Cells[j + startRow + 1, c + startCol] = Areas.First(); break;
+                            wksheet.Cells[j + startRow + 1, c + startCol] = Areas.First();
+                            total += Areas.First();
+                            break;
                         case "Total GFA of Void in \r\nHouse (Item 26) Exempted (m²)":
-                            wksheet.Cells[j + startRow + 1, c + startCol] = Areas.Last(); break;
-                        default: break;
+                            wksheet.Cells[j + startRow + 1, c + startCol] = Areas.Last();
+                            total += Areas.Last();
+                            break;
+                        default:
+                            // The total column is the last one, so the sum is complete here.
+                            if (isTotalColumn)
+                            {
+                                wksheet.Cells[j + startRow + 1, c + startCol] = total;
+                            }
+                            break;
                     }
 
                     // Every column gets this formatting, matched or not, so the value row is
